The yarn carrier staggering sub-tab always lists every staggering row, firmware rows first. Anyone interested in only one of the two groups has to read past the other, and nothing behind the sub-tab can narrow the list. The sub-tab's view model should offer a choice between all rows, firmware rows only, and everything except firmware rows, and switching should take effect on the list already on display. It should start with all rows, in today's order. A narrowing should be offered only when both groups have rows. The on-screen selector itself can follow separately.

The sub-tab's view model fills `FormattedYds` with one `HelperClassYd` per staggering entry and sorts it so firmware rows come first and each group rises by `SortIndex`. The comparator therefore already treats the rows as two groups, but that knowledge ends with the ordering. There is no property through which a view could ask for just one group, so the list always comes out whole.

Take three rows: two firmware rows with `SortIndex` 3 and 7, and one ordinary row with `SortIndex` 1. Today the list reads 3, 7, 1, and that is the only presentation available. With the new choice, `All` still gives 3, 7, 1, `FirmwareOnly` gives 3, 7, and `WithoutFirmware` gives just the row with index 1. The relative order never changes, because filtering only hides rows.

I model the choice as an enum with three values rather than two booleans. Two independent switches for the two groups would allow a state where both are off and the list is empty, which helps nobody. One boolean such as "hide firmware" would cover only half of the need. Three named states say exactly what is possible, and `All` as the first member is the default value of the backing field, so a freshly built view model starts where it stands today.

The obvious way to apply the choice would be to rebuild `FormattedYds`, but I don't want that. It is a plain `List<HelperClassYd>`, which raises no change notifications, so taking rows out of it would not reach a bound control. Changing its type to an observable collection would alter a public property that markup or other code may rely on, and would lose the in-place sort. It would also mean keeping a second, complete list somewhere just to be able to go back to all rows.

WPF has a fitting tool: the default collection view of a list. A control bound directly to `FormattedYds` shows the list through that view, so setting its `Filter` refreshes what is on display while the list keeps every row. The markup most likely binds that way, but this has to be checked; if it wraps the list in its own `CollectionViewSource`, the filter would have to be attached there instead.

I fetch the view only in the `RowFilter` setter, and only when the value really changes. A collection view belongs to the thread that creates it, and I don't want the constructor to acquire that constraint in case the view model is ever built off the UI thread. It also means that someone who never touches the new property gets no filter and no additional refresh. The setter installs `IsRowVisible` each time, and assigning `Filter` re-evaluates the rows, so going back to `All` needs no special path: the predicate simply returns true for every row.

The predicate needs to know whether a row is firmware. `TableItemYdiViewModel` on `HelperClassYd` is declared nullable, so I add a small `IsFirmwareYd` property on the row that treats a missing table item as not firmware. The constructor always goes through the table item when sorting, so in practice the rows it builds have one; the property just keeps the predicate readable and gives the constructor the same question to ask. I leave the comparator as it is, since its result is right and rewriting it is not part of this need.

A selector also needs to know which choices make sense. If all rows are firmware, `FirmwareOnly` shows the same list as `All` and `WithoutFirmware` shows nothing; with no firmware rows it is the mirror image. So `RowFilters` begins with `All` alone, and the constructor replaces it with all three values once it has seen both groups. With rows 3 and 7 both firmware, `RowFilters` holds one entry; adding the ordinary row with index 1 makes it three. An empty staggering set also yields just `All`. The setter does not reject a value outside `RowFilters`, because the outcome is harmless: a full or an empty list.

Two limits are worth knowing. `FormattedYds` has a public setter, and a list assigned later has its own default view, so an already chosen filter reaches it only at the next change of `RowFilter`. I accept that, because the constructor works on the list it starts with, and I record it in the comment on the property. The other is that WPF refuses a filter change while a row of the view is being edited; for a statistics list this probably never arises, though it matters if the rows are ever made editable.

For callers nothing has to move. The container view model and the template selector both recognise this sub-tab with a type check on `YarnCarrierYdSubContainerViewModel`, and the class keeps its name and its constructor parameter. The header comment describes how the rows are built and sorted, so I add a line there saying the display can be narrowed.

A test should build the view model with both groups and read the default view of `FormattedYds` for each value of `RowFilter`, expecting 3, 7, 1, then 3, 7, then 1, and again 3, 7, 1 after returning to `All`. It should also check that `FormattedYds` still counts three rows while a filter is active, and that `RowFilters` holds only `All` when one group is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds the yarn carrier staggering sub-tab. Each staggering entry becomes a row pairing its
  * statistic item with the matching Ydi table item and that item's value for the current single
- * pattern. The rows are then sorted with firmware rows first, then by sort index.
+ * pattern. The rows are then sorted with firmware rows first, then by sort index. The displayed
+ * rows can be narrowed to the firmware rows or to the remaining ones.
  */
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Windows.Data;
 	using Business;
 	using Data;
 	using Phx.Components.Data.PatternData.Tables;
@@ -34,8 +36,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which staggering rows are displayed.
+	/// </summary>
+	public enum YarnCarrierYdRowFilter
+	{
+		/// <summary>Every row.</summary>
+		All,
+
+		/// <summary>Only the firmware rows.</summary>
+		FirmwareOnly,
+
+		/// <summary>Every row except the firmware rows.</summary>
+		WithoutFirmware,
+	}
+
 	public class YarnCarrierYdSubContainerViewModel : BaseContainerViewModel<StatisticsToolTab>
 	{
+		private YarnCarrierYdRowFilter rowFilter;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="YarnCarrierYdSubContainerViewModel"/> class.
 		/// </summary>
@@ -75,6 +94,18 @@
 					? itemRight.TableItemYdiViewModel.IsFirmware ? itemLeft.TableItemYdiViewModel.SortIndex - itemRight.TableItemYdiViewModel.SortIndex : -LeftItemToUpper
 					: itemRight.TableItemYdiViewModel.IsFirmware ? LeftItemToUpper : itemLeft.TableItemYdiViewModel.SortIndex - itemRight.TableItemYdiViewModel.SortIndex);
 
+			// Narrowing is only offered when both groups have rows; otherwise it would show either
+			// the same list or an empty one.
+			if (this.FormattedYds.Any(row => row.IsFirmwareYd) && this.FormattedYds.Any(row => !row.IsFirmwareYd))
+			{
+				this.RowFilters = new[]
+				{
+					YarnCarrierYdRowFilter.All,
+					YarnCarrierYdRowFilter.FirmwareOnly,
+					YarnCarrierYdRowFilter.WithoutFirmware,
+				};
+			}
+
 			// The tab caption and icon come from the Ydi table view model.
 			this.Name = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableYdiViewModel.DisplayName;
 			this.IconResource = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableYdiViewModel.IconResource;
@@ -82,12 +113,48 @@
 
 		public Dictionary<Key16, IStatisticTableBaseItem> Yds { get; set; }
 
+		/// <summary>
+		/// Gets or sets all rows. <see cref="RowFilter"/> hides rows in the default view of this list
+		/// only; a list assigned later is filtered from the next change of the filter on.
+		/// </summary>
 		public List<HelperClassYd> FormattedYds { get; set; } = new();
+
+		/// <summary>
+		/// Gets the filters that are useful for the present rows.
+		/// </summary>
+		public IReadOnlyList<YarnCarrierYdRowFilter> RowFilters { get; } = new[] { YarnCarrierYdRowFilter.All };
+
+		/// <summary>
+		/// Gets or sets which rows are displayed.
+		/// </summary>
+		public YarnCarrierYdRowFilter RowFilter
+		{
+			get => this.rowFilter;
+			set
+			{
+				if (this.rowFilter == value)
+				{
+					return;
+				}
+
+				this.rowFilter = value;
+				// Assigning the filter also refreshes the view.
+				CollectionViewSource.GetDefaultView(this.FormattedYds).Filter = this.IsRowVisible;
+			}
+		}
 
 		public YarnCarrierContainerViewModel YarnCarrierContainerViewModel { get; }
 
 		/// <inheritdoc />
 		public override int ActiveSubTab => this.YarnCarrierContainerViewModel.ActiveSubTab;
+
+		private bool IsRowVisible(object row)
+			=> this.rowFilter switch
+			{
+				YarnCarrierYdRowFilter.FirmwareOnly => row is HelperClassYd { IsFirmwareYd: true },
+				YarnCarrierYdRowFilter.WithoutFirmware => row is HelperClassYd { IsFirmwareYd: false },
+				_ => true,
+			};
 	}
 
 	/// <summary>
@@ -98,6 +165,11 @@
 	{
 		public ITableItemYdiViewModel? TableItemYdiViewModel { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the row belongs to a firmware table item.
+		/// </summary>
+		public bool IsFirmwareYd => this.TableItemYdiViewModel?.IsFirmware == true;
+
 		public ITableItemSinglePatternValueYdiViewModel? TableItemSinglePatternValueYdi { get; set; }
 	}
 }
